When the active language has no text for a label, the user sees the bare id in brackets, even if another loaded language has a proper text. A half-finished translation is therefore hard to use. Let an application name a fallback language through a static FallbackLanguage property on Localizer, whose text is shown instead. Applications that set nothing must keep the bracketed ids.

The indexer consults exactly one table, CurrLabels. If that table is null it returns null, and if the key is absent it returns the id wrapped in brackets. The bracketed form is a deliberate signal that a translation has a gap, and it suits whoever maintains the language files. It suits an end user much less: the route planning screen assigns LC.Localizer["RoutePlan.LabelDepartment"] straight to a label's Text, so one missing entry puts a technical id on screen. Nothing in the lookup tries another language, even when one holds the same id.

I want this to be opt-in. Falling back automatically, say to English, would change what every existing application shows and would hide the gaps the brackets are meant to expose. A static FallbackLanguage property that defaults to null sits naturally beside CurrentLanguage and leaves the choice to the application. The other route, copying missing labels into each language's table at load time, would blur which language really owns a text, and it would tie the setting to the moment of loading. A second lookup made only on a miss avoids both problems.

I store the name and not a reference to a table, and resolve it through Labels on every miss. That way the property can be set before any language is loaded, and it never holds on to a table that has since been replaced. The cost is at most two extra dictionary lookups, paid only for missing labels. Looking up a null key in a dictionary throws, so the unset case has to return early. A name that matches no loaded language simply finds nothing, and the brackets appear as they do today.

Take "RoutePlan.LabelDepartment" with an active language that lacks it, while English holds "Department". At present the result is "[RoutePlan.LabelDepartment]". With FallbackLanguage set to "English" the result becomes "Department"; with it left null the result is still the bracketed id. If English lacks the label too, the brackets return, so a gap in both languages remains visible. A label that exists in the active language with an empty text counts as found and stays empty, because the first lookup succeeds and the fallback is never asked.

The null result before any language is active stays ahead of all this, so a fallback alone does not make lookups work. Setting the property notifies nobody; texts already on screen change only when they are next looked up, and the property's comment should say so. The indexer's comment also has to mention the new step before the brackets. Tests should pin down the unset default, a hit in the fallback, a miss in both languages, an unknown fallback name, and an active text winning over a different fallback text.

@@ -37,6 +37,13 @@
         #region Public properties
         public static IEnumerable<string> Languages { get { return LangsList; } }
         public static string CurrentLanguage { get; private set; }
+        /// <summary>
+        /// Name of a loaded language whose texts stand in for labels the active language lacks.
+        /// Null, the default, turns this off. The name must match exactly; one that is not loaded
+        /// has no effect. It is resolved on each lookup, so it may be set before Initialize.
+        /// Setting it raises no event: texts already shown change when they are next looked up.
+        /// </summary>
+        public static string FallbackLanguage { get; set; }
         #endregion
 
         #region Constructors
@@ -53,8 +60,9 @@
             }
         }
         /// <summary>
-        /// Returns null before any language is active. A missing label returns its id in brackets,
-        /// e.g. "[Save]" for "Save", so gaps show on screen instead of failing.
+        /// Returns null before any language is active. A label missing from the active language is
+        /// taken from FallbackLanguage if that is set. A label found in neither returns its id in
+        /// brackets, e.g. "[Save]" for "Save", so gaps show on screen instead of failing.
         /// </summary>
         public string this[ string varName ]
         {
@@ -66,12 +74,27 @@
                 }
 
                 string result = null;
-                if (!CurrLabels.TryGetValue(varName, out result))
+                if (!CurrLabels.TryGetValue(varName, out result) && !TryGetFallbackLabel(varName, out result))
                 {
                     return "["+ varName +"]";
                 }
                 return result;
             }
+        }
+        /// <summary>
+        /// Returns false when no fallback is set, when that language is not loaded, or when it
+        /// lacks the label too.
+        /// </summary>
+        private static bool TryGetFallbackLabel(string varName, out string text)
+        {
+            text = null;
+            if (FallbackLanguage == null)
+            {
+                return false;
+            }
+
+            Dictionary<string, string> labels = null;
+            return Labels.TryGetValue(FallbackLanguage, out labels) && labels.TryGetValue(varName, out text);
         }
         #endregion
 
